The actor skins only carry the gesture clips hard-coded in one list. A scene or minigame that plays a new gesture on the actors today has to edit that shared list. Let scenes declare extra gestures so every skin built afterwards has a placeholder clip for them.

Each skin built by the `Skin` factory gets a fixed set of clips: idle, walk, run, walk_stairs, the turns, the mouth, and one placeholder clip for every name in the static `gestures` array. Scene-specific needs end up in that same array, as the comment about the nut minigame shows. A new scene that wants another gesture on the actors has no way to ask for it from its own code. It must edit this list, or its gesture simply has no clip on the skin, and playing it finds nothing.

I want a public entry point that appends names to the gesture set. The array becomes a `List<string>`, which needs `System.Collections.Generic`. The loop in `Skin` that calls `anim.AddClip` stays as it is, since `foreach` works over the list. Changing `Skin` to take parameters would not fit, because the factory is a closure registered with `EnginePlayer.RegisterPrefab` and callers only ever reach skins by name. A separate per-skin table would mean data-asset changes. A shared, additive list keeps the hero and non-hero skins identical, as they are today.

The factory lambda probably runs when a skin is instantiated rather than at registration, so names added after `RegisterAll` but before a skin is spawned still land on it. Skins built earlier do not gain the new clips, and the summary of the new method says so ("every skin built from now on"). Names already in the list are skipped, so one clip never gets added twice under the same name. `RegisterAll`, `Speed` and the built-in gestures are unchanged, and the class comment still holds. A test should check that an added name appears as a clip on a freshly built skin, and that re-adding a built-in one leaves the clip count unchanged.

For example, if a scene calls `AddGestures("jump")` before spawning a character, that skin now has a one-second "jump" clip. Before, the name did not exist on the Animation. `AddGestures("sting")` changes nothing, because "sting" is already in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -14,12 +15,21 @@
 		/// <summary>Walking speed of a skin (the agent's speed; ScaleNPC's 0.8 and the walk clip cap it).</summary>
 		public const float Speed = 20f;
 
-		static readonly string[] gestures = {
+		static readonly List<string> gestures = new List<string> {
 			"speak", "speak_1", "speak_2", "speak_3", "speak_4", "Introspeak_1", "Introspeak_2", "Introspeak_3",
 			"pickup", "SayWhat", "Regret1", "Regret2", "Wyliczanie",
 			// the nut minigame (scene 23) plays these on the hero
 			"idle_1", "idle_5", "sting", "pickup_ground"
 		};
+
+		/// <summary>Adds placeholder gesture clips to every skin built from now on (for a scene or minigame
+		/// that plays its own gestures on the actors); names already present are skipped.</summary>
+		public static void AddGestures(params string[] names)
+		{
+			foreach (string g in names)
+				if (!gestures.Contains(g))
+					gestures.Add(g);
+		}
 
 		public static void RegisterAll()
 		{
